Length requests identify their location with a single string in the form number, dot, name, for example "12.Roll". The request can split that string back into its id and name, but nothing helps a caller build it. Every caller that holds a location id and a location name has to format the string by hand and get the separator and spacing right, or LocationId quietly comes back as -1. I want the length requests to be creatable straight from a location id and a location name. The result should be a location string that reads back as that same id and trimmed name.

Today `LengthRequest` stores `Location` as one string and offers two read-only views of it. `LocationId` takes the text before the first dot and runs it through `Int32.Parse`, and any failure inside the try gives -1. `LocationName` takes the text after the first dot and trims it. The format is only ever parsed here. Every public constructor of `LengthRequestX`, `LengthRequestY` and `LengthRequestXY` takes the location as a ready-made string, so each caller has to know the number-dot-name convention and reproduce it.

That is easy to get wrong without noticing. A caller that passes just "Roll", or writes the name first as "Roll.12", still builds a valid request. `LocationId` then swallows the parse error and reports -1, so the mistake only shows up later, wherever the id is used. The parse side is already tolerant: `Int32.Parse` accepts surrounding white space and `LocationName` trims, so the gap is on the writing side.

I want the file to own both directions of the format. First, a public static helper on `LengthRequest` that composes the string from an id and a name. Second, constructor overloads on each concrete length request that take `locationId` and `locationName` in place of `location`. The helper is public because a caller may want the string for other purposes, such as displaying or comparing locations. The constructors cover the common case of a caller who already holds the two parts.

Each new constructor chains with `this(...)` to the existing constructor of its own class and passes the composed string in the location slot. I could instead add a protected overload on `LengthRequest` and have the subclasses call `base(...)`. That would mean copying the range assignments into every new constructor. `LengthRequestY` in particular sets the unused range to its `Invalid` value, and that rule should live in one place. Chaining keeps every assignment in the existing bodies, so the new constructors have empty bodies. Calling a static method in a constructor initializer is legal, so the composed string can be built right there.

The helper joins `locationId.ToString()`, a dot, and the trimmed name. I trim because `LocationName` trims on the way back. Without it, a name like " Roll " would be stored with spaces that the reader never returns, and the round trip would not be exact. A null name becomes an empty string instead of throwing. That keeps the helper total and matches how `LocationName` treats an empty tail. `ToString()` uses the current culture, and so does `Int32.Parse(string)`, so a negative id formats and parses with the same sign convention.

Some examples. With the new constructor, an id of 12 and a name of " Roll " give `Location` "12.Roll", `LocationId` 12 and `LocationName` "Roll". A name that contains dots, such as "Side.A", gives "12.Side.A". Both readers split on the first dot, so `LocationId` is still 12 and `LocationName` is "Side.A". An id of -3 gives "-3.Roll", which parses back to -3. A null name gives "12.", which reads back as id 12 and an empty name. Today, by contrast, a caller who passes "Roll" as the location gets `LocationId` -1 and `LocationName` "Roll", because `IndexOf` returns -1 and `Substring(0, -1)` throws inside the try.

Overload resolution stays clear. Each new constructor differs from its counterpart in the third parameter, which is `int` instead of `string`, and it adds one more parameter. A caller that passes a string location, even a null literal, still binds to the existing constructor, because null does not convert to `int`. Inside the chained calls the composed argument is a `string`. The last argument keeps its type, whether that is a time-range dictionary, a length-range dictionary, a `TimeRangeUtc`, a `LengthRange` or an `Alignment`. So every `this(...)` resolves to the matching existing constructor. `LengthRequestX` gets two overloads, one per dictionary type, and `LengthRequestY` likewise gets one for `LengthRange` and one for `TimeRangeUtc`.

Nothing in the data contract changes. No `DataMember` is added or renamed, and `Location` stays the only serialized form, so the service-side `Request` method and any stored requests see exactly what they see today. The existing constructors, `LocationId` and `LocationName` keep their behaviour. The base class constructor stays protected, so length requests are still created only through subclasses.

I document the helper with a worked example in the same style as the comments on the two readers, and give each new constructor a short summary. No existing comment becomes false. The note that `LengthRequestY` leaves one range at `Invalid` is still true, because the new overloads go through the same bodies.

A test should pin down the round trip for each concrete type. Construct with id 12 and name " Roll ", then check that `Location` is "12.Roll", `LocationId` is 12 and `LocationName` is "Roll". It should also cover a name with inner dots, a negative id, and a null name giving "12." and an empty `LocationName`. For `LengthRequestY` it should confirm that the id-and-name overloads still set the unused range to `Invalid`, and for `LengthRequestX` that the other dictionary stays null.

@@ -167,6 +167,16 @@
                 return location;
             }
         }
+
+        /// <summary>
+        /// Builds a location string in the number, dot, name form that LocationId and LocationName
+        /// parse, so (12, " Roll ") gives "12.Roll". The name is trimmed to match LocationName, and a
+        /// null name gives "12.", which reads back as id 12 and an empty name.
+        /// </summary>
+        public static string ComposeLocation(Int32 locationId, string locationName)
+        {
+            return locationId.ToString() + "." + (locationName ?? string.Empty).Trim();
+        }
     }
 
     /// <summary>
@@ -190,6 +200,15 @@
             this.RangesLength = null;
         }
 
+        /// <summary>
+        /// Same as the time-range constructor, with the location built from its id and name.
+        /// </summary>
+        public LengthRequestX(Int32 requestId, string storeName, Int32 locationId, string locationName, string signalId,
+            Dictionary<int, List<TimeRangeUtc>> ranges)
+            : this(requestId, storeName, ComposeLocation(locationId, locationName), signalId, ranges)
+        {
+        }
+
         public LengthRequestX(Int32 requestId, string storeName, string location, string signalId,
             Dictionary<int, List<LengthRange>> ranges)
             : base(requestId, storeName, location, signalId)
@@ -197,6 +216,15 @@
             this.RangesTime = null;
             this.RangesLength = ranges;
         }
+
+        /// <summary>
+        /// Same as the length-range constructor, with the location built from its id and name.
+        /// </summary>
+        public LengthRequestX(Int32 requestId, string storeName, Int32 locationId, string locationName, string signalId,
+            Dictionary<int, List<LengthRange>> ranges)
+            : this(requestId, storeName, ComposeLocation(locationId, locationName), signalId, ranges)
+        {
+        }
     }
 
     [DataContract]
@@ -226,6 +254,24 @@
         {
             RangeTime = range;
             RangeLength = LengthRange.Invalid;
+        }
+
+        /// <summary>
+        /// Same as the length-range constructor, with the location built from its id and name.
+        /// </summary>
+        public LengthRequestY(Int32 requestId, string storeName, Int32 locationId, string locationName, string signalId,
+            LengthRange range)
+            : this(requestId, storeName, ComposeLocation(locationId, locationName), signalId, range)
+        {
+        }
+
+        /// <summary>
+        /// Same as the time-range constructor, with the location built from its id and name.
+        /// </summary>
+        public LengthRequestY(Int32 requestId, string storeName, Int32 locationId, string locationName, string signalId,
+            TimeRangeUtc range)
+            : this(requestId, storeName, ComposeLocation(locationId, locationName), signalId, range)
+        {
         }
     }
 
@@ -262,5 +308,14 @@
             TimeStamp = timeStamp;
             LengthSpan = lengthSpan;
         }
+
+        /// <summary>
+        /// Same as the constructor above, with the location built from its id and name.
+        /// </summary>
+        public LengthRequestXY(Int32 requestId, string storeName, Int32 locationId, string locationName, string signalId,
+            Int64 timeStamp, Int64 lengthSpan, Alignment align)
+            : this(requestId, storeName, ComposeLocation(locationId, locationName), signalId, timeStamp, lengthSpan, align)
+        {
+        }
     }
 }
